Sheep and dogs have a loneliness value that the sheep state machine already compares against a threshold, but the tuning file has nothing for loneliness beyond that threshold and a cap. There is no per-tick rate that raises or lowers it, no lower value at which an animal counts as content again, and no distance that says what counts as company. Yet the file's header claims loneliness rates exist. Please add loneliness tuning for both sheep and dogs, with the same enter-high, leave-low behaviour that hunger and tiredness already have.

This class is the single place where the behaviour numbers live. Hunger, tiredness and dirtiness each have per-tick increase or decrease rates, and hunger and tiredness also come in high/low threshold pairs. With hunger, for example, the sheep starts looking for food at SHEEP_HUNGER_THRESHOLD of 60 and stops at SHEEP_NOT_HUNGRY_THRESHOLD of 10. Tiredness has the sleep/rested and lie-down/get-up pairs, each documented with its own summary comment.

Loneliness is the odd one out. All it has is SHEEP_LONELINESS_THRESHOLD at 50, DOG_LONELINESS_THRESHOLD at 50, MAX_LONELINESS at 100 and SHEEP_DEFAULT_LONELINESS at 0. The sheep idle logic already branches on s.loneliness being at or above SHEEP_LONELINESS_THRESHOLD. Since no rate for loneliness exists here, the value probably sits at its default of 0, and that branch never fires. The file header also says it holds per-tick rates that raise or lower loneliness, and today that is not true.

So the gap is the missing tuning, not the comparison itself. To work like its siblings, loneliness needs three things. It needs a rate at which it rises while an animal is alone. It needs a rate at which it falls while the animal has company. And it needs a lower exit value, so a sheep that goes looking for the flock at 50 does not flip straight back to idle at 49.9 and then to lonely again on the next tick. That flicker is exactly what the existing high/low pairs are documented to prevent.

"Company" also needs a definition, and the file already has a natural unit for it in SHEEP_SIZE, which is 128. I will define the flock radius as a multiple of that size, SHEEP_SIZE * 3, rather than a bare number. That way it scales if the sprite size is ever retuned, and a const float expression built from another const is legal here. The dog gets its own, slightly larger radius of SHEEP_SIZE * 4, because a dog patrolling near the flock should feel accompanied without standing inside it.

For the sheep, I will add SHEEP_NOT_LONELY_THRESHOLD at 15 next to the existing threshold, under a summary comment in the same style as the tiredness pairs. The rates go beside the tiredness rates. SHEEP_LONELINESS_INCREASE_ALONE is 0.2, and SHEEP_LONELINESS_REDUCED_IN_FLOCK is 1.0. A third value, SHEEP_LONELINESS_INCREASE_NEAR_DOG at 0.05, covers a sheep with no other sheep near but a dog close by, so the dog slows the rise instead of stopping it. I keep the "REDUCED" naming used by the tiredness rates. The caller negates the value when passing it to the Increase method, as it already does with DOG_TIRENESS_REDUCED_WHILE_LYING_DOWN and SHEEP_EAT_GRASS_RATE, so every rate in the file stays positive.

For the dog, "The dog values mirror the sheep ones, with their own rates" already describes the pattern, so I follow it. DOG_NOT_LONELY_THRESHOLD is 15 beside DOG_LONELINESS_THRESHOLD, with DOG_COMPANY_RADIUS next to them. The rates sit beside the dog hunger rates: DOG_LONELINESS_INCREASE_IDLE at 0.1, DOG_LONELINESS_INCREASE_RUN at 0.02 (running around is distracting), and DOG_LONELINESS_REDUCED_NEAR_SHEEP at 0.5.

Some worked numbers help check that the values are sensible, and I will put them into the summary comments the same way the lie-down comment spells out its 4000 ticks. A lone sheep at 0.2 a tick goes from 0 to 50 in about 250 ticks. With SECONDS_PER_TICK at 0.2, that is roughly 50 seconds of being alone. Summing 0.2f in floats can land just under 50 on the 250th tick, so the comparison may first succeed a tick later. That is why the comment says "about". Back in the flock at 1.0 a tick, it falls from 50 to 15 in 35 ticks. An idle dog at 0.1 reaches 50 after 500 ticks, roughly 100 seconds, and near sheep at 0.5 it returns to 15 in 70 ticks. Today, by contrast, the same lone sheep stays at 0 indefinitely, and the lonely branch is never taken.

Another option the code suggests is a single shared loneliness block used by both animals. But the file keeps separate SHEEP_ and DOG_ copies of the tiredness and loneliness thresholds, even where they are equal, such as the thresholds of 80/20 and 70/30. Mixing in a shared name would break that convention and make it awkward to tune the dog independently. I also considered leaving the exit threshold out and reusing SHEEP_LONELINESS_THRESHOLD for both directions. I rejected that because it reintroduces the flicker described above.

Nothing existing is renamed or changed in value. The lines that read SHEEP_LONELINESS_THRESHOLD, DOG_GUARD_TIMEOUT, the tiredness pairs and the hunger rates compile and behave exactly as before. The header comment gets a small update so that its list of contents also mentions the distances that count as company. Its claim about loneliness rates becomes true rather than aspirational. The state code still has to call IncreaseLoneliness, or whatever it uses for this, with these values. That part belongs to the sheep and dog state files and presumably comes next. Until then the new constants are inert.

A test worth writing pins down the pair ordering. For both animals, the not-lonely value must be strictly below the lonely value, and both must be within 0 to MAX_LONELINESS. Each rate must be positive, and the near-dog rate for sheep must be below the alone rate. Once the state files consume these values, a tick-driven test should check the 250-tick and 35-tick figures from the comment, within a tick either way for float drift.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning numbers for sheep and dog behaviour as compile-time constants. These include
  * per-tick rates that raise or lower hunger, tiredness, dirtiness and loneliness, the thresholds
- * the state machine compares them with, caps, defaults and movement speeds. Several thresholds
+ * the state machine compares them with, caps, defaults, the distances that count as company and
+ * movement speeds. Several thresholds
  * come in high/low pairs, so a state entered at one value is left only at another.
  */
 using UnityEngine;
@@ -34,12 +35,27 @@
 
     public const float SHEEP_TIRENESS_IDEAL = 100;
 
+    /// <summary>
+    /// Loneliness works like hunger: the sheep goes looking for company at the lonely value and
+    /// stops once loneliness has fallen to the not-lonely value. With the rates below, a sheep
+    /// left alone climbs from 0 to 50 in about 250 ticks (50 seconds), and one back in the flock
+    /// falls from 50 to 15 in 35 ticks.
+    /// </summary>
     public const float SHEEP_LONELINESS_THRESHOLD = 50;
+    public const float SHEEP_NOT_LONELY_THRESHOLD = 15;
 
     public const float SHEEP_TIRENESS_REDUCED_WHILE_LYING_DOWN = 0.01f;
     public const float SHEEP_TIRENESS_REDUCED_WHILE_SLEEPING = 0.1f;
     public const float SHEEP_TIRENESS_INCREASE_WALK = 0.1f;
     public const float SHEEP_TIRENESS_INCREASE_RUN = 0.5f;
+
+    /// <summary>
+    /// Loneliness rises every tick that no other sheep is within SHEEP_FLOCK_RADIUS and falls
+    /// every tick that at least one is. A dog within DOG_COMPANY_RADIUS only slows the rise.
+    /// </summary>
+    public const float SHEEP_LONELINESS_INCREASE_ALONE = 0.2f;
+    public const float SHEEP_LONELINESS_INCREASE_NEAR_DOG = 0.05f;
+    public const float SHEEP_LONELINESS_REDUCED_IN_FLOCK = 1.0f;
 
     public const float SHEEP_DIRTINESS_INCREASE_WALK = 0.1f;
     public const float SHEEP_DIRTINESS_INCREASE_LYING = 0.01f;
@@ -56,6 +72,7 @@
     public const float MAX_FOOD_TYPES = 3;
 
     public const float SHEEP_SIZE = 128;
+    public const float SHEEP_FLOCK_RADIUS = SHEEP_SIZE * 3;    // another sheep this close counts as company
 
     public const float SHEEP_DEFAULT_VALUE = 100;
     public const float SHEEP_DEFAULT_HUNGER = 0;
@@ -77,6 +94,15 @@
     public const float DOG_HUNGER_INCREASE_RUN = 0.2f;
     public const float DOG_HUNGER_INCREASE_IDLE = 0.05f;
 
+    /// <summary>
+    /// A dog gets lonely fastest when idle, barely at all while running, and recovers while
+    /// sheep are near. Idle from 0 it reaches 50 in about 500 ticks (100 seconds), and near
+    /// sheep it falls from 50 to 15 in 70 ticks.
+    /// </summary>
+    public const float DOG_LONELINESS_INCREASE_IDLE = 0.1f;
+    public const float DOG_LONELINESS_INCREASE_RUN = 0.02f;
+    public const float DOG_LONELINESS_REDUCED_NEAR_SHEEP = 0.5f;
+
     public const float DOG_SLEEP_THRESHOLD = 80;
     public const float DOG_RESTED_THRESHOLD = 20;
 
@@ -85,7 +111,13 @@
 
     public const float DOG_TIRENESS_IDEAL = 100;
 
+    /// <summary>
+    /// As with sheep, the dog turns lonely at the lonely value and is content again only at the
+    /// not-lonely value; any sheep within DOG_COMPANY_RADIUS counts as company.
+    /// </summary>
     public const float DOG_LONELINESS_THRESHOLD = 50;
+    public const float DOG_NOT_LONELY_THRESHOLD = 15;
+    public const float DOG_COMPANY_RADIUS = SHEEP_SIZE * 4;
 
     public const int DOG_IDLE_TO_BORED_TIME = 180;
 
